The order panel gives no sign of why things happen. When Enter is pressed on an order that cannot be built, nothing happens and nothing says which component was short. When a boss adds its extra component to every request, nothing records what each recipe became, and because that change is made to shared request data, loading the panel twice for a level would quietly double it. Calling InitializeRecipe before Repository is assigned fails without explanation. Developers need debug output that traces loading, highlight changes, mount attempts and completion, without changing gameplay or anything callers observe.

The panel does several things that matter to the player but leave no trace. MountOrder walks the highlighted order's components and returns false at the first one whose quantity exceeds what `_repository.GetComponentQuantity` reports. The key handler then just leaves `changed` false, so there is no sound, no recipe refresh and no message. From the outside a rejected Enter looks the same as a key that was never read. When a level seems stuck, the first question is which component was short and by how much, and today the only way to answer it is to step through the loop.

GenerateList has a quieter problem. It takes the request data from `GlobalConfig.Instance.GetRequestData(id)` and appends the boss's `additionalComponent` straight into `request.components`, with a quantity equal to the count before the addition. That data is shared. If Load runs a second time for the same level, the boss component is appended again, and the recipe then asks for more than the level was designed for. Nothing guards against this and nothing reports it. I do not want to change the in-place behaviour here, because other code probably relies on the request data already including the boss component. That includes the factory built from `NecessaryComponents` and the recipe that reads `OrderList`. I only want it to be visible.

InitializeRecipe is the third gap. Its doc comment says it needs Repository assigned first. If that has not happened, the failure is a null reference somewhere in `ShowRecipeForOrder` or at `_repository.OnCollect +=`, with no hint that the cause is call order. Campaign creates the panel with `new Request(this)`, calls Load, and later calls InitializeRecipe. The Repository sets `_request.Repository = this` itself, so the order of those steps is exactly the kind of thing that can slip.

For the output I use `System.Diagnostics.Debug.WriteLine(message, category)` behind one small private `Log` helper with a fixed category. The alternatives the file suggests are poor ones. There is no logging facility in the engine namespaces it imports that I can rely on, and a game window has no console to write to. `Debug.WriteLine` is marked conditional on DEBUG, so release builds compile the calls away and gameplay timing is untouched. I write the fully qualified name instead of adding a `using System.Diagnostics` import. The file already pulls in several engine namespaces, and a bare `Debug` could collide with a type in one of them. The qualified call avoids that risk for the cost of one line.

Two formatting helpers keep the log lines short and consistent. `DescribeComponents` turns a sequence of `ComponentQuantity` into "component xN" pairs joined by commas, and gives "(none)" for an empty or null list. It takes `IEnumerable<ComponentQuantity>` so it works whatever collection type `components` really is. `DescribeOrder` gives the request's `assetName`, or a placeholder when the highlighted option is not an `Order`. I use `string.Join` with `ToArray()` so it does not depend on the newer `Join` overloads.

In MountOrder I keep the check exactly as it is: same comparison, same early return, same single stock query per component. I only store the stock in a local so the failure message can show both numbers. Take an order needing 3 Wire when the repository holds 2. Today it returns false and the repository is unchanged. Afterwards it still returns false and the repository is still unchanged, but the debug output gains a line saying the order needs 3 of Wire and the repository has 2. Only the first short component is named, because the loop stops there, and a comment says so. On success I log the order, its components and the mount count taken from `GetMountCount` after the increment. For example, the second mount in a five-request level shows "2/5". The final-order branch logs that the game mode is finishing as a success. The other branch becomes a braced block so it can report how many options remain after `RemoveOption`. The event call becomes a braced block that logs how many handlers `GetInvocationList` holds, or that there are none. The firing order stays the same: lever first, then the event, including for the last order. So the existing comment about that stays true.

In the key handler I log the Enter attempt before MountOrder runs. Inside the `changed` block I log which order is now highlighted and its Y. That ties every sound cue to a named order. The comment saying a move or successful mount re-syncs the indicator and recipe and plays one sound remains accurate.

In GenerateList, when the boss has an extra component, I first log which boss adds which component. Then, for each request, I scan the existing components before appending. If the boss component is already listed, I log a warning and still append, so the behaviour is identical. The scan finishes before the Add, so the collection is never modified while it is being enumerated. After the append I log the request's full component list. A request of 3 components logs four entries, the last being the boss component x3, which matches the doc comment's example. When the boss adds nothing, one line says so. The necessary-components loop gains braces so that each newly recorded component is logged by its ID, and a summary line gives the count of distinct components across the level's requests.

CreateRequestList gets the texture path into a local so the same string both loads the texture and appears in the log, next to the order index, request id, Y position and components. A missing "name" texture for one language is a likely source of trouble, so showing the exact path is worth it. A line after the loop reports how many orders went into the menu. The comments about the 60-pixel step and the path composition stay correct, because the values and the concatenation do not change.

Load logs one summary before `base.Load()`: the level's request count, the number of necessary components and the language abbreviation. At that point `_necessaryComponents` has been built by GenerateList, so the count is safe to read.

InitializeRecipe logs a warning when `_repository` is null and then proceeds as before. I deliberately do not throw or return early. That would change what callers observe, and the task is diagnostics only, so a comment notes that the following calls still need Repository. It also logs which order the initial recipe shows.

Edge cases: `DescribeOrder` tolerates a non-`Order` option, but the code that follows still dereferences it as before, so failures keep the same kind and place. All the string building uses plain concatenation, plus one `string.Join`, with ints, floats, strings and IDs, which relies only on their `ToString`. Nothing public changes. `GetMountCount`, `OrderList`, `NecessaryComponents`, `Repository`, `OnMount`, Active, Deactive, Pause and Resume keep their signatures and results.

For tests, debug output is not something to assert on. What matters is that behaviour is pinned while the logging is added. A failed mount must leave `Repository.GetComponentQuantity` where it was, for example Wire staying at 1. `GetMountCount` must advance only on successful mounts. A boss level must add exactly one boss component per request after a single Load.

@@ -143,6 +143,38 @@
         }
         #endregion
 
+        #region diagnostico
+        private const string LogCategory = "Request";
+
+        /// <summary>
+        /// Writes one diagnostic line for the order panel. Debug.WriteLine only runs in debug
+        /// builds, so release play is unaffected.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, LogCategory);
+        }
+
+        /// <summary>
+        /// Lists components as "component xquantity" pairs, for example "Wire x2", so a log line
+        /// shows what an order needs.
+        /// </summary>
+        private static string DescribeComponents(IEnumerable<ComponentQuantity> components)
+        {
+            if (components == null) return "(none)";
+            List<string> parts = new List<string>();
+            foreach (var componentQuantity in components)
+                parts.Add(componentQuantity.component.ToString() + " x" + componentQuantity.quantity.ToString());
+            return parts.Count == 0 ? "(none)" : string.Join(", ", parts.ToArray());
+        }
+
+        private static string DescribeOrder(Order order)
+        {
+            if (order == null) return "(no order highlighted)";
+            return order.RequestData.assetName;
+        }
+        #endregion
+
         /// <summary>
         /// Reacts to key releases, so a held key scrolls only once. Down and Up are checked
         /// separately, so releasing both in one update applies both moves.
@@ -163,6 +195,7 @@
             }
             if (releasedKeys.Contains(B2Keys.Enter))
             {
+                Log("Enter released; trying to mount " + DescribeOrder(_requestList.HighlightedOption as Order));
                 if(MountOrder()) changed = true;
             }
 
@@ -172,6 +205,7 @@
             {
                 _steelIndicator.Move(_requestList.HighlightedOption.GetPosition().Y);
                 Order highlightedOrder = _requestList.HighlightedOption as Order;
+                Log("Highlighted order: " + DescribeOrder(highlightedOrder) + " at Y " + _requestList.HighlightedOption.GetPosition().Y);
                 _recipe.ShowRecipeForOrder(highlightedOrder.RequestData);
                 InGameSounds.Instance.FXSoundBank.PlayCue("orderchange");
             }
@@ -187,13 +221,23 @@
         {
             Order highlightedOrder = _requestList.HighlightedOption as Order;
             foreach (var componentQuantity in highlightedOrder.RequestData.components)
-                if (componentQuantity.quantity > _repository.GetComponentQuantity(componentQuantity.component))
+            {
+                int inStock = _repository.GetComponentQuantity(componentQuantity.component);
+                if (componentQuantity.quantity > inStock)
+                {
+                    // Names the first short component only, since the check stops there.
+                    Log("Cannot mount " + DescribeOrder(highlightedOrder) + ": needs " + componentQuantity.quantity
+                        + " of " + componentQuantity.component + " but the repository has " + inStock);
                     return false;
+                }
+            }
 
             _repository.ConsumeComponents(highlightedOrder.RequestData.components);
 
             _requestList.HighlightedOption.SetStatus(OptionStatus.Disabled);
             _mountedOrderCount++;
+            Log("Mounted " + DescribeOrder(highlightedOrder) + " using " + DescribeComponents(highlightedOrder.RequestData.components)
+                + "; mounted " + GetMountCount());
             _boxing.Active(highlightedOrder.RequestData.assetName);
             InGameSounds.Instance.FXSoundBank.PlayCue("ordermount");
 
@@ -201,15 +245,25 @@
             // option stays in the menu, disabled, instead of being removed.
             if (_requestList.GetOptions().Length == 1)
             {
+                Log("Last order mounted; finishing the game mode as a success");
                 _gameMode.Finish(true);
                 _recipe.Close();
                 Deactive();
             }
-            else _requestList.RemoveOption(_requestList.HighlightedOption);
+            else
+            {
+                _requestList.RemoveOption(_requestList.HighlightedOption);
+                Log(_requestList.GetOptions().Length + " order(s) left in the menu");
+            }
 
             _lever.Play();
             // The event fires after the lever starts, and it fires for the final order too.
-            if (_orderMounted != null) _orderMounted(highlightedOrder.RequestData);
+            if (_orderMounted != null)
+            {
+                Log("Notifying " + _orderMounted.GetInvocationList().Length + " OnMount handler(s)");
+                _orderMounted(highlightedOrder.RequestData);
+            }
+            else Log("No OnMount handler to notify");
             return true;
         }
 
@@ -246,6 +300,10 @@
             _leverButtonWarning.SetPosition(251, 44);
             _leverButtonWarning.SetLayer(.49f);
 
+            Log("Order panel loaded: " + GlobalConfig.Instance.CurrentLevel.requests.Count + " request(s), "
+                + _necessaryComponents.Count + " necessary component(s), language "
+                + GlobalConfig.Instance.CurrentLanguage.abbreviation);
+
             base.Load();
         }
 
@@ -261,15 +319,28 @@
 
             if (boss.additionalComponent != ComponentID.None)
             {
+                Log("Boss " + levelInfo.boss + " adds " + boss.additionalComponent + " to every request");
                 foreach (var id in levelInfo.requests)
                 {
                     var request = GlobalConfig.Instance.GetRequestData(id);
+
+                    // The request data is shared and changed in place, so running this twice for the
+                    // same level adds the boss component again; flag it so a doubled recipe is traceable.
+                    bool alreadyListed = false;
+                    foreach (var existing in request.components)
+                        if (existing.component == boss.additionalComponent)
+                            alreadyListed = true;
+                    if (alreadyListed)
+                        Log("Warning: request " + id + " already lists " + boss.additionalComponent + "; adding it again");
+
                     var component = new ComponentQuantity();
                     component.component = boss.additionalComponent;
                     component.quantity = request.components.Count;
                     request.components.Add(component);
+                    Log("Request " + id + " now needs " + DescribeComponents(request.components));
                 }
             }
+            else Log("Boss " + levelInfo.boss + " adds no component");
 
             _necessaryComponents = new List<ComponentData>();
             foreach (var id in levelInfo.requests)
@@ -280,9 +351,13 @@
                     ComponentData componentData = GlobalConfig.Instance.GetComponentData(comp.component);
                     // Keeps each component once, even when several requests use it.
                     if (!_necessaryComponents.Contains(componentData))
+                    {
                         _necessaryComponents.Add(componentData);
+                        Log("Necessary component: " + comp.component);
+                    }
                 }
             }
+            Log(_necessaryComponents.Count + " necessary component(s) across " + levelInfo.requests.Count + " request(s)");
         }
         private void CreateRequestList()
         {
@@ -303,16 +378,21 @@
                 #region Estilo e localização
                 // The texture path combines the language abbreviation, the request's asset name
                 // and a "name" suffix.
-                order.LoadTexture("Requests/" + abbreviation + "/" + requestData.assetName + "name");
+                string texturePath = "Requests/" + abbreviation + "/" + requestData.assetName + "name";
+                order.LoadTexture(texturePath);
                 order.SetPosition(initialOrderPosition.X, initialOrderPosition.Y + stepBetweenOrders * orderIndex);
                 order.SetSize(210, 45);
                 order.SetLayer(.97f);
                 order.Load();
                 #endregion
 
+                Log("Order " + orderIndex + " (" + id + "): " + requestData.assetName + " at Y "
+                    + (initialOrderPosition.Y + stepBetweenOrders * orderIndex) + ", texture " + texturePath
+                    + ", needs " + DescribeComponents(requestData.components));
                 _requestList.AddOption(order);
                 orderIndex++;
             }
+            Log(orderIndex + " order(s) added to the request menu");
         }
         private void CreateRecipe()
         {
@@ -342,7 +422,11 @@
         /// </summary>
         public void InitializeRecipe()
         {
+            // Only reports the missing Repository; the calls below still need it and fail as before.
+            if (_repository == null)
+                Log("Warning: InitializeRecipe runs before Repository is assigned");
             Order highlightedOrder = _requestList.HighlightedOption as Order;
+            Log("Initial recipe for " + DescribeOrder(highlightedOrder));
             _recipe.ShowRecipeForOrder(highlightedOrder.RequestData);
             _repository.OnCollect += _recipe.UpdateQuantity;
             _steelIndicator.SetPosition(_steelIndicator.GetPosition().X, highlightedOrder.GetPosition().Y);
